The four process icons, StrongReduction, ConeFrustum, Spring and Upset, are meant to share one look: dashed guide lines, outlined parts and red arrows. Today each icon sets up its own pens and brushes for these, so the dash style, the guide transparency, the round caps and the fill-before-outline order are repeated by hand. A change to that look has to be made in many places, and one icon can easily be missed. Please have each of these conventions stated once for the four icons. The method signatures and the rendered icons must stay as they are.

The four icons are built from the same three elements. There is a dashed guide line in semi-transparent SteelDark, a filled part with a darker outline, and an Alert arrow made of a thick shaft and a triangular head. Each method writes these elements out in full, with its own using statements, so the shared look exists only because the copies happen to agree.

The guide line shows this most clearly. StrongReduction calls its pen guide, while ConeFrustum and Upset call theirs axis, but all three use Color.FromArgb(150, SteelDark), a width of s * 0.03f and DashStyle.Dash. Only the end points differ. If the line turned out too faint at a small size, somebody would have to find and raise the alpha in three methods.

The outlined parts follow a rule that is just as easy to break. The fill has to come before the border, because the stroke is centred on the edge and a later fill would hide its inner half. That order is repeated for before, die and after, for the frustum, for both Upset dies and for the blank. Nothing but care keeps a new part from getting it the wrong way round.

The arrows are the longest repetition. StrongReduction and Spring each draw one and Upset draws two. Every time, a pen gets round start and end caps, the shaft is drawn, and a second using block fills the head. The shaft also has to stop inside the head, so that the round cap does not show beyond it, and this reasoning is spread over separate comments.

I therefore want three private operations: DrawGuide for the dashed line, PaintPart for a filled and outlined shape, and DrawArrow for shaft plus head. PaintPart needs two forms, one taking a RectangleF and one taking a PointF array, because the icons use both and Graphics has separate calls for them. Each icon then keeps what is truly its own, namely its coordinates, its colours and its paint order.

I considered turning each icon into a table of shapes that one loop paints. That would remove even more code, but Spring samples a cosine wave and strokes it twice, and it would need a special case at once. Plain helper methods fit the existing style of these methods, which paint from back to front in readable steps, and they leave that order visible in each icon.

The line widths need a decision. The guide width is the same fraction in all three places, so it belongs inside DrawGuide. The outlines are not uniform: StrongReduction and ConeFrustum use 0.06, while Upset uses 0.05 for its dies and 0.055 for its blank. The arrows use 0.075 in StrongReduction and 0.06 in Spring and Upset. Unifying these would alter the pictures, so PaintPart and DrawArrow take the width as an argument.

I also decided against computing the arrowhead from a tip, a length and a half-width. The present heads have different proportions: the StrongReduction head is 0.12 long and 0.14 across, and the Spring head is 0.14 long and 0.11 across. Derived points would also go through extra float additions and could land slightly off the present values. Passing the head points as they stand avoids that question, and the head's shape stays readable in the icon.

For the guide line I pass fractions and multiply by s inside the helper. That is the same single float multiplication as now, so the end points do not move. With StrongReduction(32), the present code draws from (3.2, 17.28) to (29.44, 17.28) with a pen 0.96 wide. DrawGuide receives 0.10, 0.54, 0.92 and 0.54 together with s = 32, and it arrives at the same two points and the same width.

The arrow in that icon works out the same way. At 32 pixels the pen is 2.4 wide, the shaft runs from x 5.12 to x 19.84 at y 5.12, and the head has its tip at x 22.4 and its base at x 18.56. DrawArrow gets exactly these points, sets the same caps and fills the head after the shaft, as the code does today. The shaft still ends 1.28 pixels inside the head.

Upset is the one place where the order of calls shifts. Today both shafts are drawn and then both heads, whereas two DrawArrow calls finish the upper arrow before starting the lower one. At size 32 the upper head ends at y 16, and the lower shaft ends at y 17.92 with a round cap reaching up to 16.96, so these two shapes do not touch. At a small odd size such as 15 they can share one row of pixels, but both are painted in the same opaque Alert colour, so which one comes first should not matter to the eye.

Nothing changes for callers. ToolboxPage asks for these four icons at 32 pixels through the public methods, and their names, parameters and return type stay as they are. The helpers are private and create and dispose their own pens and brushes. They only borrow the Graphics, which the icon method still owns.

The comments have to move along with the code. The remark about alpha 150 in StrongReduction belongs next to the value, so it goes to DrawGuide. The remark that DrawPolygon closes the outline goes to the polygon form of PaintPart. The notes on where each shaft ends describe coordinates that remain in the icons, so they stay there.

A useful check is an image comparison. I would render the four icons at 16, 20, 24 and 32 pixels with the present code, keep those bitmaps as references, and compare every pixel, including alpha, after the rewrite. Upset deserves the closest look because of its changed call order, and size 15 is worth adding for it. The comparison should also confirm that a corner pixel such as (0, 0) is still fully transparent, since the helpers must paint nothing beyond their own shape.

@@ -103,20 +103,11 @@
                 float s = size;
 
                 // The dashed reference line sits at 0.54 of the height. It is drawn first so the
-                // blocks paint over it, and alpha 150 keeps it semi-transparent.
-                using (Pen guide = new Pen(Color.FromArgb(150, SteelDark), s * 0.03f))
-                {
-                    guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(guide, s * 0.10f, s * 0.54f, s * 0.92f, s * 0.54f);
-                }
+                // blocks paint over it.
+                DrawGuide(g, s, 0.10f, 0.54f, 0.92f, 0.54f);
 
                 RectangleF before = new RectangleF(s * 0.09f, s * 0.30f, s * 0.30f, s * 0.34f);
-                using (SolidBrush fill = new SolidBrush(Amber))
-                using (Pen border = new Pen(AmberDark, s * 0.06f))
-                {
-                    g.FillRectangle(fill, before);
-                    g.DrawRectangle(border, before.X, before.Y, before.Width, before.Height);
-                }
+                PaintPart(g, before, Amber, AmberDark, s * 0.06f);
 
                 // The die's left edge matches the height of the before block (0.30 to 0.64), and
                 // its right edge shrinks to 0.42 to 0.66, the height of the after block.
@@ -126,43 +117,24 @@
                     new PointF(s * 0.61f, s * 0.66f),
                     new PointF(s * 0.39f, s * 0.64f)
                 };
-                using (SolidBrush fill = new SolidBrush(AmberLight))
-                using (Pen border = new Pen(AmberDark, s * 0.06f))
-                {
-                    // DrawPolygon closes the outline back to the first point, so the point list
-                    // does not repeat its start.
-                    g.FillPolygon(fill, die);
-                    g.DrawPolygon(border, die);
-                }
+                PaintPart(g, die, AmberLight, AmberDark, s * 0.06f);
 
                 // The after block starts at x 0.59, inside the die's right edge at 0.61. It is
                 // painted later, so it covers that overlap and the two shapes read as one joined
                 // piece.
                 RectangleF after = new RectangleF(s * 0.59f, s * 0.42f, s * 0.32f, s * 0.24f);
-                using (SolidBrush fill = new SolidBrush(AmberLight))
-                using (Pen border = new Pen(AmberDark, s * 0.06f))
-                {
-                    g.FillRectangle(fill, after);
-                    g.DrawRectangle(border, after.X, after.Y, after.Width, after.Height);
-                }
-
-                using (Pen arrow = new Pen(Alert, s * 0.075f))
-                {
-                    arrow.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    arrow.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    // The shaft stops at 0.62, while the head's base is at 0.58 and its tip at
-                    // 0.70. The round end cap is therefore hidden inside the head, and no gap
-                    // shows between shaft and head.
-                    g.DrawLine(arrow, s * 0.16f, s * 0.16f, s * 0.62f, s * 0.16f);
-                }
-                using (SolidBrush fill = new SolidBrush(Alert))
-                {
-                    g.FillPolygon(fill, new PointF[] {
+                PaintPart(g, after, AmberLight, AmberDark, s * 0.06f);
+
+                // The shaft stops at 0.62, while the head's base is at 0.58 and its tip at 0.70.
+                // The round end cap is therefore hidden inside the head, and no gap shows between
+                // shaft and head.
+                DrawArrow(g, s * 0.075f,
+                    new PointF(s * 0.16f, s * 0.16f), new PointF(s * 0.62f, s * 0.16f),
+                    new PointF[] {
                         new PointF(s * 0.70f, s * 0.16f),
                         new PointF(s * 0.58f, s * 0.09f),
                         new PointF(s * 0.58f, s * 0.23f)
                     });
-                }
             }
             return bmp;
         }
@@ -179,11 +151,7 @@
                 Prepare(g);
                 float s = size;
 
-                using (Pen axis = new Pen(Color.FromArgb(150, SteelDark), s * 0.03f))
-                {
-                    axis.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(axis, s * 0.5f, s * 0.10f, s * 0.5f, s * 0.90f);
-                }
+                DrawGuide(g, s, 0.5f, 0.10f, 0.5f, 0.90f);
 
                 // The points run base-left, base-right, top-right, top-left. The base (0.10 to
                 // 0.90) is twice as wide as the top (0.30 to 0.70), and each side moves in by 0.20
@@ -194,12 +162,7 @@
                     new PointF(s * 0.70f, s * 0.26f),
                     new PointF(s * 0.30f, s * 0.26f)
                 };
-                using (SolidBrush fill = new SolidBrush(Amber))
-                using (Pen border = new Pen(AmberDark, s * 0.06f))
-                {
-                    g.FillPolygon(fill, frustum);
-                    g.DrawPolygon(border, frustum);
-                }
+                PaintPart(g, frustum, Amber, AmberDark, s * 0.06f);
 
                 using (Pen taper = new Pen(Alert, s * 0.05f))
                     g.DrawArc(taper, s * 0.78f, s * 0.68f, s * 0.24f, s * 0.24f, 180f, 66f);
@@ -250,16 +213,11 @@
                 }
                 using (Pen stroke = new Pen(AmberDark, s * 0.045f))
                     g.DrawLines(stroke, wave);
-                using (Pen arrow = new Pen(Alert, s * 0.06f))
-                {
-                    arrow.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    arrow.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    // The shaft runs from 0.26 to 0.62 and ends just inside the arrowhead, whose
-                    // base is at 0.60 and tip at 0.74.
-                    g.DrawLine(arrow, s * 0.90f, s * 0.26f, s * 0.90f, s * 0.62f);
-                }
-                using (SolidBrush arrowHead = new SolidBrush(Alert))
-                    g.FillPolygon(arrowHead, new PointF[] {
+                // The shaft runs from 0.26 to 0.62 and ends just inside the arrowhead, whose base
+                // is at 0.60 and tip at 0.74.
+                DrawArrow(g, s * 0.06f,
+                    new PointF(s * 0.90f, s * 0.26f), new PointF(s * 0.90f, s * 0.62f),
+                    new PointF[] {
                         new PointF(s * 0.90f, s * 0.74f),
                         new PointF(s * 0.845f, s * 0.60f),
                         new PointF(s * 0.955f, s * 0.60f) });
@@ -279,25 +237,15 @@
                 Prepare(g);
                 float s = size;
 
-                using (Pen axis = new Pen(Color.FromArgb(150, SteelDark), s * 0.03f))
-                {
-                    axis.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine(axis, s * 0.5f, s * 0.06f, s * 0.5f, s * 0.94f);
-                }
+                DrawGuide(g, s, 0.5f, 0.06f, 0.5f, 0.94f);
 
                 // Each die is 0.14 tall. The top die ends at 0.20, where the blank's head begins,
                 // and the bottom die starts at 0.80, where the blank's stem ends, so the blank
                 // touches both dies.
                 RectangleF top = new RectangleF(s * 0.2f, s * 0.06f, s * 0.6f, s * 0.14f);
                 RectangleF bottom = new RectangleF(s * 0.2f, s * 0.8f, s * 0.6f, s * 0.14f);
-                using (SolidBrush fill = new SolidBrush(SteelLight))
-                using (Pen border = new Pen(SteelDark, s * 0.05f))
-                {
-                    g.FillRectangle(fill, top);
-                    g.DrawRectangle(border, top.X, top.Y, top.Width, top.Height);
-                    g.FillRectangle(fill, bottom);
-                    g.DrawRectangle(border, bottom.X, bottom.Y, bottom.Width, bottom.Height);
-                }
+                PaintPart(g, top, SteelLight, SteelDark, s * 0.05f);
+                PaintPart(g, bottom, SteelLight, SteelDark, s * 0.05f);
 
                 // Eight points outline a headed blank. They start at the stem's lower left and run
                 // along the bottom and up the right side: a stem 0.16 wide from 0.80 up to 0.52,
@@ -312,34 +260,23 @@
                     new PointF(s * 0.24f, s * 0.36f),
                     new PointF(s * 0.42f, s * 0.52f)
                 };
-                using (SolidBrush fill = new SolidBrush(Amber))
-                using (Pen border = new Pen(AmberDark, s * 0.055f))
-                {
-                    g.FillPolygon(fill, blank);
-                    g.DrawPolygon(border, blank);
-                }
-
-                using (Pen arrow = new Pen(Alert, s * 0.06f))
-                {
-                    arrow.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                    arrow.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    // The upper shaft runs down from 0.22 and the lower one runs up from 0.78.
-                    // Each stops 0.06 short of the centre so that both end under their arrowheads,
-                    // whose tips meet at 0.50.
-                    g.DrawLine(arrow, s * 0.9f, s * 0.22f, s * 0.9f, s * 0.44f);
-                    g.DrawLine(arrow, s * 0.9f, s * 0.78f, s * 0.9f, s * 0.56f);
-                }
-                using (SolidBrush arrowHead = new SolidBrush(Alert))
-                {
-                    g.FillPolygon(arrowHead, new PointF[] {
+                PaintPart(g, blank, Amber, AmberDark, s * 0.055f);
+
+                // The upper shaft runs down from 0.22 and the lower one runs up from 0.78. Each
+                // stops 0.06 short of the centre so that both end under their arrowheads, whose
+                // tips meet at 0.50.
+                DrawArrow(g, s * 0.06f,
+                    new PointF(s * 0.9f, s * 0.22f), new PointF(s * 0.9f, s * 0.44f),
+                    new PointF[] {
                         new PointF(s * 0.90f, s * 0.50f),
                         new PointF(s * 0.84f, s * 0.38f),
                         new PointF(s * 0.96f, s * 0.38f) });
-                    g.FillPolygon(arrowHead, new PointF[] {
+                DrawArrow(g, s * 0.06f,
+                    new PointF(s * 0.9f, s * 0.78f), new PointF(s * 0.9f, s * 0.56f),
+                    new PointF[] {
                         new PointF(s * 0.90f, s * 0.50f),
                         new PointF(s * 0.84f, s * 0.62f),
                         new PointF(s * 0.96f, s * 0.62f) });
-                }
             }
             return bmp;
         }
@@ -743,6 +680,63 @@
         }
 
         /// <summary>
+        /// Draws the dashed guide line of the process icons. The end points are fractions of the
+        /// size s, and alpha 150 keeps the line semi-transparent.
+        /// </summary>
+        private static void DrawGuide(Graphics g, float s, float x1, float y1, float x2, float y2)
+        {
+            using (Pen guide = new Pen(Color.FromArgb(150, SteelDark), s * 0.03f))
+            {
+                guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(guide, s * x1, s * y1, s * x2, s * y2);
+            }
+        }
+
+        /// <summary>
+        /// Paints a rectangular part in pixel coordinates. The fill comes before the border, so
+        /// the full width of the stroke stays visible.
+        /// </summary>
+        private static void PaintPart(Graphics g, RectangleF part, Color face, Color edge, float width)
+        {
+            using (SolidBrush fill = new SolidBrush(face))
+            using (Pen border = new Pen(edge, width))
+            {
+                g.FillRectangle(fill, part);
+                g.DrawRectangle(border, part.X, part.Y, part.Width, part.Height);
+            }
+        }
+
+        /// <summary>
+        /// Paints a polygonal part in the same way. DrawPolygon closes the outline back to the
+        /// first point, so the point list does not repeat its start.
+        /// </summary>
+        private static void PaintPart(Graphics g, PointF[] part, Color face, Color edge, float width)
+        {
+            using (SolidBrush fill = new SolidBrush(face))
+            using (Pen border = new Pen(edge, width))
+            {
+                g.FillPolygon(fill, part);
+                g.DrawPolygon(border, part);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red arrow: a round-capped shaft, then the filled head over it. The shaft should
+        /// end inside the head, so that the head hides the end cap.
+        /// </summary>
+        private static void DrawArrow(Graphics g, float width, PointF from, PointF to, PointF[] head)
+        {
+            using (Pen arrow = new Pen(Alert, width))
+            {
+                arrow.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                arrow.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                g.DrawLine(arrow, from, to);
+            }
+            using (SolidBrush arrowHead = new SolidBrush(Alert))
+                g.FillPolygon(arrowHead, head);
+        }
+
+        /// <summary>
         /// Clamps the side to at least 1 pixel, because a Bitmap cannot have a zero or negative
         /// size. The 32bpp ARGB format has an alpha channel, so pixels that no shape covers stay
         /// transparent.
